When the generator releases more than one mob in a single batch, every mob is placed at exactly the same point. Mobs with solid 2D colliders therefore start fully inside one another, look like a single mob, and are left for the physics engine to push apart in unpredictable directions.

Mobs released together should start clear of each other. The first should still appear at the release point, with the rest above it, spaced by how tall the mobs really are. A batch of one, and mobs without any solid collider, should be placed as they are today.

The loop in CreateMobs runs once per needed mob, and each pass sets m.transform.position = releasePoint.position just before adding the mob to the list. Nothing in that assignment depends on i, so a batch of three gives three mobs with identical coordinates. With solid colliders on those mobs, they begin in complete overlap. The physics engine then has to separate bodies that have no sensible direction of separation, and until that happens the player probably sees one mob where there are several.

The loop already holds half of the remedy. It reads cld.bounds.size.y from the first mob that has a Collider2D and stores it in mobHeight, yet the placement just below ignores that value. A measured height is exactly what is needed to put one mob on top of another, so I make the placement use it instead of inventing a second mechanism.

I considered spreading the batch sideways or releasing the mobs over several frames. Sideways placement needs a width, which these lines do not measure, and it can push mobs into walls on either side of the release point. Spacing them out in time would change when mobs appear and join the list, which is a much larger difference than the problem calls for. Stacking upward keeps the whole batch in the same run of the loop and keeps the first mob exactly where it is now.

The measurement itself needs some care before anything relies on it. GetComponent<Collider2D>() returns a single collider on the root object, so a mob built from a body and a separate foot collider would report only one part, and a mob whose colliders sit on child objects would report nothing. It also accepts a trigger, which may be a wide detection zone that has nothing to do with the body. MeasureHeight therefore goes through all colliders on the mob and its children, skips triggers and disabled ones, and returns the distance from the lowest bottom to the highest top.

The current height is also kept for as long as it is nonzero. That does no harm while the placement ignores it, but mobPrefab is a public field, and a prefab swapped during play would be stacked with the height of the previous one. I measure the first mob of each batch instead. Every mob in a batch comes from the same prefab, so one measurement per batch is enough, and the cost is a single collider lookup. This assumes that mobs do not resize themselves individually on creation, which probably holds but should be checked for any prefab that does.

For the direction I use Vector3.up rather than the release point's own up axis. Collider bounds are aligned to the world axes, so the measured height is a world height and only matches an offset along world up. I also add a gap of 0.05 units between neighbours, because colliders that touch exactly can still register as contacts. The gap is small enough that the mobs look stacked rather than scattered.

Take a release point at (2, 1, 0), a solid collider 1.5 units high and a batch of three. Under the present lines all three mobs land at (2, 1, 0), even though mobHeight holds 1.5. Under the new lines the step is 1.55, so they land at y values of 1, 2.55 and 4.1, with x and z unchanged. The index runs from 0, so the first mob gets no offset.

Two cases have to stay as they are. A batch of one uses only index 0 and so lands on the release point whatever its height. A mob with no solid collider measures 0, and StackPosition then returns the release point for every index, without applying even the gap. Those mobs still share a point, but they have no solid shapes to force apart, and there is no dependable height to space them by.

The main cost of going upward is headroom. A large batch of tall mobs makes a tall column, and a low ceiling above a release point could now catch the upper ones. I cannot settle that from the code, so the scenes that release several mobs at once should be checked, and the comment on releasePoint says that free space is needed above it. I leave all public fields with their names and types, so a lookup such as Find<MobGenerator>("Generator") in the tests keeps compiling.

A test should release a batch of three from a prefab with a known box collider and assert that the first position equals the release point and that the others differ by the height plus the gap. It should also cover a mob with a small body and a much taller trigger, where only the body may count, and a prefab without a collider, where all positions stay equal. A further case that replaces mobPrefab with a taller one between two batches would pin down that the height is measured afresh.

@@ -3,7 +3,9 @@
  * drops destroyed mobs from the list and then ticks a behavior tree. Its single sequence starts
  * whenever the list is below capacity: first a wait of creatingTime seconds, then the creation
  * animation, with the mobs instantiated at 70% of the clip. The wait is skipped once, when the
- * generator already needs mobs at Start, so the first batch appears without delay.
+ * generator already needs mobs at Start, so the first batch appears without delay. The mobs of
+ * one batch are stacked upward from releasePoint, so their solid colliders do not start inside
+ * one another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         public const string ANIM_CREATE_MOB = "start";
 
         /// <summary>
+        /// Free space in world units between two stacked mobs, so their colliders do not touch.
+        /// </summary>
+        const float MOB_GAP = 0.05f;
+
+        /// <summary>
         /// Set in Start when the list is already below capacity. It stops the prepare wait at once
         /// and is cleared when that wait stops, so only the first batch skips the delay.
         /// </summary>
@@ -24,9 +31,17 @@
         GameObjectView view;
 
         public ParticleSystem particlePrefab;
+        /// <summary>
+        /// Where the first mob of a batch appears. The others are placed above it, so a generator
+        /// that releases several mobs at once needs free space over this point.
+        /// </summary>
         public Transform releasePoint;
 
         public Mob mobPrefab;
+
+        /// <summary>
+        /// World height of the mobs in the latest batch, or 0 when they have no solid collider.
+        /// </summary>
         float mobHeight;
 
         [Range( 0, 20 )]
@@ -210,25 +225,21 @@
 
             for( int i = 0; i < need; i ++ )
             {
-                // Mobs are parented to the generator's parent, not the generator, and then placed
-                // at releasePoint.
+                // Mobs are parented to the generator's parent, not the generator, and then stacked
+                // upward from releasePoint.
                 Mob m = Instantiate
                 (
                     mobPrefab, transform.parent
                 );
                 
-                // The height is taken from the first spawned mob that has a Collider2D, then kept
-                // while it is nonzero.
-                if( mobHeight == 0 )
-                {
-                    var cld = m.GetComponent<Collider2D>();
-                    if (cld != null)
-                    {
-                        mobHeight = cld.bounds.size.y;
-                    }
-                }
-                
-                m.transform.position = releasePoint.position;
+                // A batch comes from one prefab, so its first mob gives the height for all of
+                // them. It is measured again for each batch because mobPrefab can be changed.
+                if( i == 0 )
+                {
+                    mobHeight = MeasureHeight( m );
+                }
+
+                m.transform.position = StackPosition( i );
 
                 mobs.Add( m );
             }
@@ -238,6 +249,44 @@
             {
                 ShowSmoke();
             }
+        }
+
+        /// <summary>
+        /// Position of the mob with the given index in its batch. Index 0 is releasePoint itself.
+        /// </summary>
+        Vector3 StackPosition( int index )
+        {
+            // Without a known height there is nothing to space the mobs by.
+            if( mobHeight <= 0 )
+            {
+                return releasePoint.position;
+            }
+
+            // Collider bounds follow the world axes, so the offset does too.
+            return releasePoint.position + Vector3.up * ( ( mobHeight + MOB_GAP ) * index );
+        }
+
+        /// <summary>
+        /// World height covered by all solid colliders of the mob, or 0 when it has none.
+        /// </summary>
+        float MeasureHeight( Mob m )
+        {
+            float bottom = float.MaxValue;
+            float top = float.MinValue;
+
+            foreach( var cld in m.GetComponentsInChildren<Collider2D>() )
+            {
+                // Triggers push nothing away, and disabled colliders have no usable bounds.
+                if( cld.isTrigger || !cld.enabled )
+                {
+                    continue;
+                }
+
+                bottom = Mathf.Min( bottom, cld.bounds.min.y );
+                top = Mathf.Max( top, cld.bounds.max.y );
+            }
+
+            return top > bottom ? top - bottom : 0f;
         }
 
         void ShowSmoke()
